The seven asset getters in StreamMgr (GetPrefab, GetText, GetTexture, GetSound, GetMaterial, GetFont and GetAsset) each carry their own copy of the same loop over the sources. The rule that decides which source supplies an asset is therefore written seven times, and any change to it has to be repeated seven times without a slip. Please have that rule stated once, with every one of these getters following it. Signatures and results must stay as they are: sources asked in order, first usable asset returned, null on a miss.

What these seven methods do is one thing. Each walks mStreams in list order, asks the current source for an asset by bundle name and asset name, returns the first answer that is not null, and returns null when the list runs out. GetPrefab, GetText, GetTexture, GetSound, GetMaterial, GetFont and GetAsset differ only in the type of the local variable and in which method of the source they call.

The cost of that is not a wrong result today. I compare the seven bodies and they agree. The trouble is that the precedence between sources is the whole point of this class, and it exists only as a pattern that happens to be repeated. If someone needs to alter how a miss is treated, or where the search stops, they have to make seven matching alterations, and a forgotten one gives a font a different precedence from a texture with nothing in the compiler to object.

So I want one private generic method, FindAsset, that owns the loop, and seven getters that only say which question to put to a source. The question is naturally a delegate that takes a BaseStream and gives back a T. Each getter then shrinks to a single return statement, and the line that remains is exactly the part that distinguishes it from its neighbours.

There is a tempting shortcut in the code itself: GetAsset is already generic, so GetPrefab could simply call GetAsset with GameObject. I reject that. It would make the sources answer through their GetAsset instead of their GetPrefab, and nothing in these lines says the two are equivalent. A source may well use a different extension, folder or cache for each kind. Each getter has to go on calling the same source method it calls now.

The null comparison needs the most care. Unity overloads equality on UnityEngine.Object so that a destroyed object compares equal to null even though the managed reference is still there. The present locals are typed GameObject, TextAsset, Texture and so on, so their comparisons pick up that operator. GetAsset gets it too, because its T is constrained to Object. In a generic method the operator is chosen from the constraint, so FindAsset must carry the same constraint and not a plain class one.

Take GetTexture("ui", "logo") with two sources, where the first hands back a Texture that has been destroyed and the second a live one. Under the present lines the comparison treats the first answer as null, the loop moves on, and the caller receives the live texture. With FindAsset constrained to Object the same happens. With only a class constraint the test would be a bare reference check and the caller would be handed the dead texture, which is why I write this down in the comment on the method.

That constraint also settles how far the method reaches. Scene loading gives back an AsyncOperation, which does not derive from UnityEngine.Object, so it cannot go through FindAsset. I could loosen the constraint to admit it, but that would break the null check for everything else, and a second helper for a single caller would gain nothing. LoadScene stays as it is, and the comment says why, so that nobody later takes the omission for an oversight.

Next is the shape of the delegate. The obvious form takes just the source and lets the lambda capture assetBundleName and assetName, but then every lookup allocates a closure object and a delegate. Asset lookups can be frequent in a game, and the present loops need neither. If FindAsset passes the two names on as arguments, the lambdas capture nothing, and the compiler can normally keep one delegate for each and reuse it.

GetAsset is slightly different there, because its lambda sits inside a generic method. Depending on the compiler, the delegate may be kept per type argument or created on each call. At worst that is one small object per lookup, which I accept. The alternative would be to leave GetAsset with a loop of its own, and then the rule would still live in two places.

A few language details matter. I write System.Func in full instead of adding a using for System, because with both System and UnityEngine imported the bare name Object in the constraints becomes ambiguous and the file stops compiling. The lambda parameters are called stream, bundle and asset, since older C# versions refuse a lambda parameter that reuses the name of an enclosing parameter. I also spell out the type argument at each call, so the return type of the getter decides T and not whatever the source method happens to declare.

For the ordinary path, take GetPrefab("ui", "Panel") where the first source has nothing and the second has the prefab. Now the loop gets null, goes round again, and returns the second answer. Afterwards FindAsset invokes the lambda on the first source with "ui" and "Panel", gets null, invokes it on the second and returns that prefab. If the first source does have it, the second is not asked in either version. If mStreams is empty, the loop body never runs and both give null.

Callers should notice nothing. All seven public signatures keep their names, parameters and return types, and GetAsset keeps its constraint, so the resource loader that calls GetAsset<T> with a stream name and an asset name compiles and behaves as before. FindAsset is private, so it adds nothing to the public surface, including any script bindings that are probably produced from public members. An exception thrown by a source still passes straight through, as neither version catches anything, only with two extra frames in the stack trace.

A test should pin down the rule and the wiring separately. For the rule, two fake sources are enough: the first answers and the second is never asked, the first misses and the second answers, both miss and the result is null, and a destroyed object from the first falls through to the second. For the wiring, each getter should be seen to reach its own method on the source with the two names in the right order, since a copied lambda that calls the wrong method of a compatible type is one slip this rewrite could introduce.

How such fakes get into mStreams still has to be checked, because I am not opening the list up for the sake of tests; a test would probably have to reach it by reflection. The compiler already catches most wiring slips, as a lambda that returns a Font cannot satisfy a Func returning Material. Swapped names it would not catch, both being strings, so I keep bundle before asset in every lambda, matching the order of the public parameters.

@@ -64,95 +64,68 @@
         return null;
     }
 
-    public GameObject GetPrefab(string assetBundleName, string assetName)
+    /// <summary>
+    /// The one lookup rule behind all asset getters below: sources are asked in list order, the first
+    /// non-null result wins and later sources are not asked. Returns null on a miss.
+    /// T must stay constrained to UnityEngine.Object: the comparison then uses Unity's own null check,
+    /// so an asset that has been destroyed counts as a miss. LoadScene keeps its own loop for that
+    /// reason, since AsyncOperation is not a UnityEngine.Object.
+    /// The names are handed on to lookup, so the lambdas passed in need not capture anything.
+    /// </summary>
+    private T FindAsset<T>(string assetBundleName, string assetName,
+        System.Func<BaseStream, string, string, T> lookup) where T : Object
     {
         foreach (var stream in mStreams)
         {
-            GameObject prefab = stream.GetPrefab(assetBundleName, assetName);
-            if (prefab != null)
-            {
-                return prefab;
-            }
-        }
-        return null;
-    }
-
-    public TextAsset GetText(string assetBundleName, string assetName)
-    {
-        foreach (var stream in mStreams)
-        {
-            TextAsset text = stream.GetText(assetBundleName, assetName);
-            if (text != null)
-            {
-                return text;
-            }
-        }
-        return null;
-    }
-
-    public Texture GetTexture(string assetBundleName, string assetName)
-    {
-        foreach (var stream in mStreams)
-        {
-            Texture texture = stream.GetTexture(assetBundleName, assetName);
-            if (texture != null)
-            {
-                return texture;
-            }
-        }
-        return null;
-    }
-
-    public AudioClip GetSound(string assetBundleName, string assetName)
-    {
-        foreach (var stream in mStreams)
-        {
-            AudioClip clip = stream.GetSound(assetBundleName, assetName);
-            if (clip != null)
-            {
-                return clip;
-            }
-        }
-        return null;
-    }
-
-    public Material GetMaterial(string assetBundleName, string assetName)
-    {
-        foreach (var stream in mStreams)
-        {
-            Material m = stream.GetMaterial(assetBundleName, assetName);
-            if (m != null)
-            {
-                return m;
-            }
-        }
-        return null;
-    }
-
-    public Font GetFont(string assetBundleName, string assetName)
-    {
-        foreach (var stream in mStreams)
-        {
-            Font f = stream.GetFont(assetBundleName, assetName);
-            if (f != null)
-            {
-                return f;
-            }
-        }
-        return null;
-    }
-
-    public T GetAsset<T>(string assetBundleName, string assetName) where T : Object
-    {
-        foreach (var stream in mStreams)
-        {
-            T asset = stream.GetAsset<T>(assetBundleName, assetName);
+            T asset = lookup(stream, assetBundleName, assetName);
             if (asset != null)
             {
                 return asset;
             }
         }
         return null;
+    }
+
+    public GameObject GetPrefab(string assetBundleName, string assetName)
+    {
+        return FindAsset<GameObject>(assetBundleName, assetName,
+            (stream, bundle, asset) => stream.GetPrefab(bundle, asset));
+    }
+
+    public TextAsset GetText(string assetBundleName, string assetName)
+    {
+        return FindAsset<TextAsset>(assetBundleName, assetName,
+            (stream, bundle, asset) => stream.GetText(bundle, asset));
+    }
+
+    public Texture GetTexture(string assetBundleName, string assetName)
+    {
+        return FindAsset<Texture>(assetBundleName, assetName,
+            (stream, bundle, asset) => stream.GetTexture(bundle, asset));
+    }
+
+    public AudioClip GetSound(string assetBundleName, string assetName)
+    {
+        return FindAsset<AudioClip>(assetBundleName, assetName,
+            (stream, bundle, asset) => stream.GetSound(bundle, asset));
+    }
+
+    public Material GetMaterial(string assetBundleName, string assetName)
+    {
+        return FindAsset<Material>(assetBundleName, assetName,
+            (stream, bundle, asset) => stream.GetMaterial(bundle, asset));
+    }
+
+    public Font GetFont(string assetBundleName, string assetName)
+    {
+        return FindAsset<Font>(assetBundleName, assetName,
+            (stream, bundle, asset) => stream.GetFont(bundle, asset));
+    }
+
+    public T GetAsset<T>(string assetBundleName, string assetName) where T : Object
+    {
+        return FindAsset<T>(assetBundleName, assetName,
+            (stream, bundle, asset) => stream.GetAsset<T>(bundle, asset));
     }
 
     /// <summary>
